Today a level's chunk layout can only be seen by actually reaching that level, because the generator always reads the player's current level ID for its seed and for every difficulty setting: rails, trains, train density, speeds and parking fill. A `debugMode` switch already exists in the class but does nothing. Designers want to set any level number in the inspector and get exactly the layout that level would produce, to tune difficulty without replaying. This must work only in the editor. Shipped builds and the player's real progress must be unaffected.

Right now `Awake` seeds Unity's generator with `LevelManager.currentLevelID + (10000 + LevelManager.currentLevelChunkID)`. Every difficulty getter then reads `LevelManager.currentLevelID` directly. That covers `GetRailsCount`, `GetTrainsCount`, the min/max train amounts, the min/max train speeds and `GetParkingPlacesFillAmount`. The layout is fully determined by that static level ID, the chunk ID and the order of the random draws. That is good for reproducibility, but it gives a designer no way to ask "what does level 25 look like?" short of getting the game to level 25. The class already declares `private bool debugMode = false;`, but nothing reads it, so the hook for such a preview is there and unused.

I want one effective level ID that drives both the seed and every getter. It equals `LevelManager.currentLevelID` normally. When `debugMode` is on in the editor, it equals a level number typed into the inspector. I'll expose that as a private read-only property, `GeneratedLevelID`, and replace each read of `LevelManager.currentLevelID` in this class with it. The property computes its value on every read and has no stored state, so it can't drift out of sync with the inspector values, and the getters stay one-liners.

Both `debugMode` and the new `debugLevelID` need `[SerializeField]` to appear in the inspector while staying private, which the existing `debugMode` declaration lacks. A scene or prefab that was saved before these fields existed has no serialized value for them, so they come in as false and 0. With `debugMode` false the property returns `LevelManager.currentLevelID`, so existing scenes build the same layouts they do now.

The override is gated on `Application.isEditor` as well as `debugMode`. If someone saves the scene with the box ticked, a build still generates from the real level. Otherwise players would get the wrong layout for their level, and the coins, parking counts and last-chunk logic would describe a level they aren't on. I prefer this guard to a compile-time `#if UNITY_EDITOR`. It keeps the file free of preprocessor blocks, and `Application` is already in `UnityEngine`, which the file imports.

Only the level part of the seed is overridden. The chunk part stays `LevelManager.currentLevelChunkID`. The rest of the game indexes `levelPlatforms` with that chunk ID: it fetches the barrier, the spawn point and the parking target through `levelPlatforms[LevelManager.currentLevelChunkID]`. Faking the chunk would desynchronise the preview from what those systems read. The seed keeps its existing shape, so with debug off the number passed to `Random.InitState` is the same as today.

Negative numbers typed into the inspector need thought. With a negative level, `GetParkingPlacesFillAmount` would call `Random.Range(-4, -80f)`. That draws from a reversed range, and `Clamp01` flattens the result to 0. The speed formulas would also fall toward the lower clamp of 5. None of that corresponds to a real level, so the property returns `Mathf.Max(0, debugLevelID)` and a negative entry behaves like level 0. There is no natural upper bound: the getters already clamp their outputs, and the trains switch falls through to `Random.Range(1, 6)` for anything from 30 up, so large values are legitimate previews of late levels.

The value only matters when `Awake` runs, so I will note it in the comment next to the fields. Changing `debugLevelID` during play doesn't rebuild anything, because the platforms were instantiated and initialised once. Rebuilding on demand would destroy platforms that coins and the cannon already hold, which is a separate and riskier feature.

A preview that silently differs from the real level is easy to forget. So when the effective level differs from `LevelManager.currentLevelID`, `Awake` writes one warning naming both numbers. It is not general logging. It only fires when the override actually changes the outcome, and it tells whoever is in the editor that the chunks on screen don't belong to the level the game thinks it is on.

Example one: the player is on level 3, chunk 0, and debug is off. The seed is 3 + 10000 + 0 = 10003, today and afterwards. `GetTrainsCount` takes the `< 10` branch and returns `Random.Range(1, 3)`, so 1 or 2 trains. `GetMaxTrainsAmount` gives 0.10 + 0.01 × 10.5 = 0.205, inside the 0.20–0.66 clamp. `GetMinTrainsSpeed` gives 35 × (0.015 + 1) = 35.525. Nothing changes here.

Example two: the same player state, but `debugMode` is on in the editor with `debugLevelID` at 25. Today the flag is ignored and the result is identical to example one. Afterwards the seed is 25 + 10000 + 0 = 10025. `GetTrainsCount` takes the `< 30` branch, `Random.Range(1, 5)`, so 1 to 4 trains. `GetRailsCount` takes `Random.Range(2, 4)`. `GetMaxTrainsAmount` computes 0.10 + 0.01 × 87.5 = 0.975, clamped to 0.66. `GetMinTrainsAmount` gives 0.10 + 0.01 × 12.5 = 0.225. The minimum speed is 35 × 1.125 = 39.375. The fill amount draws `Random.Range(25, 500f)` and scales it by 0.01, so 0.25 up to the `Clamp01` cap of 1. A warning reports level 25 built instead of level 3. With `debugLevelID` at -4, the property yields 0. Chunk 0 then gets no rails and no trains, as in the real first level, and every chunk's fill amount is 0.

The order of random draws in `Awake` is untouched: trains, then fill amount, then rails through the argument list. So the existing comment about ordering stays true. A given effective level and chunk still produce one fixed layout, which means a debug preview of level 25 matches what a player on level 25 later sees for the same chunk ID. That equivalence is the point of the feature. It holds only because the override goes through the same property that the real path uses, rather than a separate branch of formulas. The comments inside the getters speak of "level 0", "level 20" and so on. Those now mean the effective level, which is the natural reading, so they stay correct.

The rest of the game is not redirected. Other systems read `LevelManager.currentLevelID` and `currentLevelChunkID` themselves, and they see the real level. Only the layout this manager builds follows the debug number. For tuning chunks in the editor that is what's wanted, and the warning makes the mismatch explicit.

For tests, the default path should be pinned: with no override, four platforms are built and only the last reports `IsLastChunk()`, as the current test already checks. Running `Awake` twice with the same level and chunk should also give the same rail and train counts. An editor-mode test could then set the serialized fields, probably through reflection or a serialized-object wrapper, and check two things. A debug level of 25 should produce the same rail and train counts as a real level 25 with the same chunk ID. A negative debug level should behave like level 0. Outside the editor the override should have no effect at all.

@@ -12,7 +12,13 @@
 
 public class ScenePrefabsManager : MonoBehaviour {
 
+	// In the editor, debugMode makes Awake build the layout of debugLevelID instead of the level
+	// the player is on, so any level's chunks can be previewed from the inspector. It is read only
+	// when Awake runs; builds always generate from LevelManager.currentLevelID.
+	[SerializeField]
 	private bool debugMode = false;
+	[SerializeField]
+	private int debugLevelID = 0;
 	public Transform levelWinTrans;
 
 	public int prefabMaxID;
@@ -28,12 +34,31 @@
 
 	public Platform[] levelPlatforms;
 
+	// Level ID that seeds the generator and drives every difficulty setting below. Negative debug
+	// values are treated as level 0.
+	private int GeneratedLevelID
+	{
+		get
+		{
+			if (debugMode && Application.isEditor)
+				return Mathf.Max(0, debugLevelID);
+
+			return LevelManager.currentLevelID;
+		}
+	}
+
 
 
 	private void Awake()
 	{
 		Transform parent = transform;
-		int seed = LevelManager.currentLevelID + (10000 + LevelManager.currentLevelChunkID);
+		int levelID = GeneratedLevelID;
+		if (levelID != LevelManager.currentLevelID)
+			Debug.LogWarning("ScenePrefabsManager: debug mode builds level " + levelID + " instead of level " + LevelManager.currentLevelID + ".");
+
+		// The debug level replaces only the level part of the seed; the chunk part stays the real
+		// LevelManager.currentLevelChunkID that the rest of the game indexes levelPlatforms by.
+		int seed = levelID + (10000 + LevelManager.currentLevelChunkID);
 		Random.InitState(seed);
 
 		ScenePrefab previousLevelPrefab = null;
@@ -63,11 +88,11 @@
 	private int GetRailsCount(int chunkID)
 	{
 		// The first chunk of level 0 gets no rails and returns before drawing a random number.
-		if (LevelManager.currentLevelID == 0 && chunkID == 0)
+		if (GeneratedLevelID == 0 && chunkID == 0)
 			return 0;
 
 		// Integer Random.Range excludes the maximum, so this yields 1 to 3.
-		if (LevelManager.currentLevelID < 10)
+		if (GeneratedLevelID < 10)
 			return Random.Range(1, 4);
 
 		return Random.Range(2, 4);
@@ -75,16 +100,16 @@
 
 	private int GetTrainsCount(int chunkID)
 	{
-		if (LevelManager.currentLevelID == 0 && chunkID == 0)
+		if (GeneratedLevelID == 0 && chunkID == 0)
 			return 0;
 
-		if (LevelManager.currentLevelID < 10)
+		if (GeneratedLevelID < 10)
 			return Random.Range(1, 3);
 
-		if (LevelManager.currentLevelID < 20)
+		if (GeneratedLevelID < 20)
 			return Random.Range(1, 4);
 
-		if (LevelManager.currentLevelID < 30)
+		if (GeneratedLevelID < 30)
 			return Random.Range(1, 5);
 
 		return Random.Range(1, 6);
@@ -94,23 +119,23 @@
 	{
 		// Grows by 0.005 per level: level 20 gives 0.20, and the value is capped at 0.45 from
 		// level 70.
-		return Mathf.Clamp(0.10f + 0.01f * (LevelManager.currentLevelID * 0.50f), 0.10f, 0.45f);
+		return Mathf.Clamp(0.10f + 0.01f * (GeneratedLevelID * 0.50f), 0.10f, 0.45f);
 	}
 	private float GetMaxTrainsAmount()
 	{
 		// Level 0 gives 0.10, which is raised to the 0.20 floor; the value reaches the 0.66 cap at
 		// level 16.
-		return Mathf.Clamp(0.10f + 0.01f * (LevelManager.currentLevelID * 3.50f), 0.20f, 0.66f);
+		return Mathf.Clamp(0.10f + 0.01f * (GeneratedLevelID * 3.50f), 0.20f, 0.66f);
 	}
 
 	private float GetMinTrainsSpeed()
 	{
-		return Mathf.Clamp(35 * (LevelManager.currentLevelID*0.005f + 1f), 5, 80);
+		return Mathf.Clamp(35 * (GeneratedLevelID*0.005f + 1f), 5, 80);
 	}
 	private float GetMaxTrainsSpeed()
 	{
 		// Level 0 gives 35 × 1.33 = 46.55; level 100 gives about 116.4, just under the 120 cap.
-		return Mathf.Clamp(35 * ((LevelManager.currentLevelID * 0.015f + 1f) * 1.33f), 5, 120);
+		return Mathf.Clamp(35 * ((GeneratedLevelID * 0.015f + 1f) * 1.33f), 5, 120);
 	}
 
 	private bool GetMovingPlatformState()
@@ -120,11 +145,12 @@
 
 	private float GetParkingPlacesFillAmount()
 	{
-		if (LevelManager.currentLevelID == 0)
+		int levelID = GeneratedLevelID;
+		if (levelID == 0)
 			return 0;
 
 		// This is the float overload: level 5 draws from 5 to 100, which scales to 0.05 to 1.0.
-		return Mathf.Clamp01(0.01f * Random.Range(LevelManager.currentLevelID, LevelManager.currentLevelID * 20f));
+		return Mathf.Clamp01(0.01f * Random.Range(levelID, levelID * 20f));
 	}
 
 	public Vector3 GetSceneCenterPos()
